Both cut checks, ChkCalCut and ChkCalDoubleCut, refuse a plate whose order area covers less than 85% of the plate area, and that figure is fixed. A caller that would accept a little more waste to use up stock, or that wants a tighter fit, cannot say so. Let a caller choose the minimum share for a single call of either check. Calls that give no share must behave exactly as they do today. A share is a fraction from 0 to 1, and anything outside that range should fail loudly, not quietly accept or refuse plates.

The single-cut check divides the order area by the plate area and returns false when the result is below 0.85. The two-piece check does the same with twice the order area, once for pieces laid along the length and once for pieces laid across the width. The figure is a literal inside each of the three conditions, and neither signature offers anything besides the plate and the order item. How much waste is tolerable is therefore decided here for every caller, although it is really a choice about the stock being placed.

The limit matters most just below the line. An order of 2000 by 8000 on a plate of 2200 by 9000 covers 16,000,000 of 19,800,000, about 0.81, and ChkCalCut returns false. With a minimum of 0.80 that plate gets past the area test. With no minimum given it is still measured against 0.85 and still refused, which is what present callers have to keep getting.

The other direction is useful too. Two pieces of 2400 by 8000 on a plate of 5000 by 9000 are laid across the width, because 9000 is less than 16000. They cover 38,400,000 of 45,000,000, about 0.853, which clears 0.85 only narrowly. A caller asking for 0.90 should have that plate refused, while a caller that says nothing should still have it accepted.

I want this to be an optional last parameter, minRate, on both public checks. The superseding code calls them with just a plate and an order, and tries the two-piece check only when at least two pieces are lacking. Those calls compile unchanged and receive the default. A shared mutable setting would be a poor alternative: the methods are static, so one caller loosening the limit would loosen it for everyone until somebody put it back. A value passed with the call has no such reach.

Passing a minimum into three separate copies of the formula would work, but each copy would then need the same range check. I would sooner have one private helper, ChkCutUseRate, that takes the piece count and the minimum and answers whether the share is reached. The two layouts already compute the same product, only with the factor 2 in a different position, so a count of 2 serves both, and the single cut passes 1. The default lives in one constant, CutMinUseRate, which both signatures use.

The boundary has to stay where it is. The present conditions refuse when the share is strictly less than the limit, so a share of exactly 0.85 is accepted. The helper returns true when the share is greater than or equal to the minimum, and the callers negate it, which gives the same answer. The literal 0.85m equals what Convert.ToDecimal(0.85) produces, so moving from the converted double to a decimal constant does not shift the limit. The areas are still multiplied as decimals before the division.

A plate with zero width or length makes the divisor zero today, and the division throws DivideByZeroException. I leave that alone, because the request is about the limit and not about bad plate data. The helper still divides by the plate area with no special case, so the exception stays the same, and the note about it beside the single-cut test remains true.

The new input does need a guard. The natural slip is to pass 85 where 0.85 is meant. Practically every plate would then be refused, which looks the same as having no suitable stock. A negative value would switch the test off just as quietly. I throw ArgumentOutOfRangeException for anything below 0 or above 1. Zero itself stays allowed, as a plain way to say that no minimum applies. The default lies inside the range, so a call that omits the value can never meet this exception.

Several comments need to move with the behaviour. The summary at the top speaks of an 85% threshold, and the remark by the single-cut test says the share must reach 0.85; both should describe a default. The two worked examples in the two-piece check say that the plate passes, which will hold for the default but not for every minimum, so they should say which limit they mean. The examples keep their figures.

Tests should pin the default first: the 0.81 plate refused and the 0.853 plate accepted with no minimum given. Then the same plates with 0.80 and 0.90 should give the opposite answers. A share exactly equal to the minimum should be accepted. One two-piece case belongs in each layout, for example 2400 by 8000 on 2500 by 17000, about 0.90, for the lengthwise one. Finally, 85 and a negative value should both throw, and 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a plate can serve an order item through static checks that each take the plate
  * and the order item and return true or false. The two cut checks compare the order area with the
- * plate area against an 85% threshold. When a cut check passes, it writes the cut positions,
+ * plate area against a minimum share, which is 85% unless the caller passes another one. When a
+ * cut check passes, it writes the cut positions,
  * remnant sizes and cut direction back onto the plate's SUB_ fields. The sampling and HA checks
  * read shared lists (gTPM, gQP_QLTY_MATR_MAIN, gQP_QLTY_MATR_HA, gQP_TEST_RSLT_HA); when they send
  * a plate to manual handling they set SUB_FULL to "P", append a tag to SUB_LACK_CON and add a
@@ -29,13 +30,15 @@
         /// </summary>
         /// <param name="prP_PLATE"></param>
         /// <param name="prorder"></param>
+        /// <param name="minRate">最低利用率(0到1)，默认0.85</param>
         /// <returns></returns>
-        public static bool ChkCalCut(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
+        public static bool ChkCalCut(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, decimal minRate = CutMinUseRate)
         {
-            // Order area over plate area must reach 0.85. For example, order 2000×8000 on plate
-            // 2200×9000 gives 16,000,000 / 19,800,000 ≈ 0.81, so the method returns false. A zero
-            // plate width or length makes the divisor zero and throws DivideByZeroException.
-            if (Convert.ToDecimal(prorder.ORD_WID) * Convert.ToDecimal(prorder.ORD_LEN) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) < Convert.ToDecimal(0.85))
+            // Order area over plate area must reach minRate. For example, order 2000×8000 on plate
+            // 2200×9000 gives 16,000,000 / 19,800,000 ≈ 0.81, so the method returns false with the
+            // default of 0.85, while a minRate of 0.80 lets the plate through. A zero plate width
+            // or length makes the divisor zero and throws DivideByZeroException.
+            if (!ChkCutUseRate(prP_PLATE, prorder, 1, minRate))
             {
                  // Rate "1" marks the single-cut case, matching the SUB_NUM "1" written on
                  // success.
@@ -83,16 +86,18 @@
         /// </summary>
         /// <param name="prP_PLATE"></param>
         /// <param name="prorder"></param>
+        /// <param name="minRate">最低利用率(0到1)，默认0.85</param>
         /// <returns></returns>
-        public static bool ChkCalDoubleCut(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
+        public static bool ChkCalDoubleCut(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, decimal minRate = CutMinUseRate)
         {
             // When the plate is at least as long as two order pieces, the two pieces are laid along
             // the length ("H"). Otherwise they are laid across the width ("V").
             if (Convert.ToDecimal(prP_PLATE.LEN) >= 2 * Convert.ToDecimal(prorder.ORD_LEN))
             {
                 // The area test counts two pieces. Plate 2500×17000 with order 2400×8000 takes
-                // this branch because 17000 ≥ 16000, and 38,400,000 / 42,500,000 ≈ 0.90 passes.
-                if ((Convert.ToDecimal(prorder.ORD_WID)) * Convert.ToDecimal(prorder.ORD_LEN) * 2 / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) < Convert.ToDecimal(0.85))
+                // this branch because 17000 ≥ 16000, and 38,400,000 / 42,500,000 ≈ 0.90 passes
+                // the default minRate of 0.85.
+                if (!ChkCutUseRate(prP_PLATE, prorder, 2, minRate))
                 {
                      COM_DATA cOM_DATA = new COM_DATA();
                     cOM_DATA.PLATE_NO = prP_PLATE.PLATE_NO;
@@ -127,8 +132,9 @@
             {
                 // The product here is the same as in the H branch, so the threshold outcome does
                 // not depend on the layout. Plate 5000×9000 with order 2400×8000 comes here (9000
-                // < 16000), and 38,400,000 / 45,000,000 ≈ 0.853 passes.
-                if ((Convert.ToDecimal(prorder.ORD_WID)) * 2 * Convert.ToDecimal(prorder.ORD_LEN) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) < Convert.ToDecimal(0.85))
+                // < 16000), and 38,400,000 / 45,000,000 ≈ 0.853 passes the default minRate of 0.85
+                // but not a minRate of 0.90.
+                if (!ChkCutUseRate(prP_PLATE, prorder, 2, minRate))
                 {
                      COM_DATA cOM_DATA = new COM_DATA();
                     cOM_DATA.PLATE_NO = prP_PLATE.PLATE_NO;
@@ -160,6 +166,33 @@
             // Both layouts have passed the area test and filled the same set of SUB_ fields by the
             // time control reaches here.
             return true;
+        }
+
+        /// <summary>
+        /// 切检查默认最低利用率
+        /// </summary>
+        private const decimal CutMinUseRate = 0.85m;
+
+        /// <summary>
+        /// 利用率检查：订单面积×件数÷钢板面积 是否达到最低利用率
+        /// </summary>
+        /// <param name="prP_PLATE"></param>
+        /// <param name="prorder"></param>
+        /// <param name="intNum">件数</param>
+        /// <param name="minRate">最低利用率(0到1)</param>
+        /// <returns></returns>
+        private static bool ChkCutUseRate(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder, int intNum, decimal minRate)
+        {
+            // The share is a fraction, so 85 in place of 0.85 is a caller mistake that would
+            // otherwise refuse nearly every plate without a sign. Zero means no minimum.
+            if (minRate < 0 || minRate > 1)
+            {
+                throw new ArgumentOutOfRangeException("minRate");
+            }
+            decimal orderArea = Convert.ToDecimal(prorder.ORD_WID) * Convert.ToDecimal(prorder.ORD_LEN) * intNum;
+            decimal plateArea = Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN);
+            // A share exactly equal to minRate is accepted.
+            return orderArea / plateArea >= minRate;
         }
         #endregion
 
